The reward popup handles only one reward at a time. If an activity award, total sign-in or daily sign-in notice arrives while the popup is already open, it overwrites what the player is looking at. Confirming then acts on the newer reward, and the first gets no confirmation at all.

Rewards announced while the popup is open should wait and appear one after another, in order of arrival, as the player confirms or closes each. The same reward must not appear twice, and a newer daily sign-in should replace an older one. If the popup is hidden any other way, rewards still waiting are dropped.

The popup keeps one reward as loose state: a kind in m_showType and a number in m_awardid, m_signDay or m_signSingleDay. Each of the three open notices writes its kind, writes its number and calls showMediator. None of them asks whether the popup is already on screen with a reward the player has not dealt with yet.

That is the cause of the problem. The mediator is constructed once and registered, so there is one set of these fields for every notice. The confirm button reads the same fields when it is clicked, not a copy taken when the popup was drawn. A notice arriving between the drawing and the click therefore changes what the click means.

Take OPEN_ALIVE_AWARD with body 40, then the same notice with body 41 while the popup is still up. Under the present lines m_awardid goes from 40 to 41, and confirming sends GAIN_ALIVE_AWARD_DO with 41 and hides the window. Award 40 is never claimed from here. Whether the player even sees 41 first depends on what showMediator does for a window that is already visible, which I would have to check.

Mixed kinds are worse. If SHOW_SIGN_TOTLE_AWARD with body 7 follows award 40, m_showType becomes SIGN, and the confirm branch has no claim for that kind. The click simply closes the window, and the player may well believe award 40 has been collected.

I want the open notices to go through one method that decides between showing now and waiting. If the window is hidden, it stores the reward and calls showMediator, exactly as today. If the window is visible, the reward goes into a list, oldest first, and the stored fields are left alone. With 40 and then 41, the first confirm sends 40 and the popup redraws with 41; the second confirm sends 41 and hides.

For moving on I considered hiding the window and showing it again for each waiting reward. That would mean calling showMediator from the button handler or from the hide hook, while the base class may still be in the middle of hiding. Redrawing in place avoids that: doShowWindowInner already does reset followed by initData, and the same pair works for the next reward while the window stays up. I move those two calls into drawCurrent so both paths draw the same way.

Both buttons need the same ending, so closing and confirming both finish through finishCurrent. It hides the window when nothing waits, which is today's result for a single reward; otherwise it takes the oldest entry and draws it. Confirm still sends its request before that step, and the order matters: once the next reward is stored, m_awardid may hold a different id. Closing a reward skips only that one, and the rest still get their turn.

A plain list would show duplicates. If award 40 is announced again while it is on screen, I do not want a second popup for it, so a request that matches the shown reward redraws it, and one that matches a waiting entry takes over that entry's place. For activity awards and total sign-ins, matching means the same kind and the same number, so total sign-in day 7 and award 7 remain separate.

Daily sign-in needs a looser rule. SIGN_DO carries no day, so two daily popups in a row could send two identical sign requests. I treat any two daily requests as the same reward and let the newer day win. With SHOW_SIGN_DAY_AWARD 5 followed by 6 while the popup is open, the present lines overwrite m_signSingleDay with 6, and the new ones also end up with 6 but redraw the view explicitly. One confirm sends one SIGN_DO.

I could replace the three number fields with a single request object and rework everything that reads them. It is tidier on paper, but initData and the confirm branch work well from the fields as they are. A small AwardRequest for entries that wait, plus storeRequest to copy one into the matching field, keeps the existing readers correct. The cost is shownValue, which finds the number belonging to the current kind when a new request is compared with the one on screen.

The window can also disappear without either button, for instance if something else hides it. Entries left in the list would then surface behind some unrelated later reward, so doHideWindowInner empties the list, and doDestroyWindowInner does the same in case destruction does not pass through the hide hook. The stored kind and ids still survive hiding, as they do now.

One small difference comes with routing through a method. Today m_showType is assigned before the cast of the notice body, so a body that is not an int throws with the kind already switched. With the cast evaluated as an argument, the exception is the same but nothing has been stored. That matters more once a visible popup is meant to keep its reward.

Two timing questions remain to be checked against the base class. If the window loads its prefab asynchronously, isWindowVisibled is probably false until it appears, and a second notice in that gap still replaces the first, as now. I do not add a flag of my own for it, because a show that never completes would leave every later reward waiting. Likewise, if isWindowVisibled stays true during a closing animation, a notice in that moment could be queued and then cleared. The view's reset should also be tried on a window that is already open, since until now it has run as part of a show.

A test should pin down the order of claims for 40 and 41 and that the window hides only after the second. It should also cover closing the first and still seeing the second, a repeated 40 producing one claim, and daily 5 then 6 producing one SIGN_DO. Two further cases belong with these: award 40 followed by total sign-in 7 must still send 40 on the first confirm, and hiding the window from outside with 41 waiting must not bring 41 back after the next reward. A single reward on a hidden popup should behave as it does now.

@@ -1,9 +1,11 @@
 /*
- * Three open notices each store a reward kind plus its award id or day, then show the window, and
- * doShowWindowInner fills the view from that stored state through initData. Later refresh notices
- * redraw the view only while it is visible and only for the matching kind. Confirming sends a
- * claim for an activity award or a sign request for a daily sign-in, then hides; closing just
- * hides. addEvent and removeEvent attach and detach this listener on the same two buttons.
+ * Three open notices each bring a reward kind plus its award id or day. While the popup is hidden
+ * that state is stored and the window shown; while it is visible the reward waits in m_waiting.
+ * The view is filled from the stored state through initData. Later refresh notices redraw the view
+ * only while it is visible and only for the matching kind. Confirming sends a claim for an activity
+ * award or a sign request for a daily sign-in; confirming and closing both move on to the next
+ * waiting reward, or hide when there is none. addEvent and removeEvent attach and detach this
+ * listener on the same two buttons.
  */
 namespace CyviDor
 {
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Popup for one reward: an activity tier, a total sign-in reward or a daily sign-in reward.
-    /// m_showType selects which of these it is.
+    /// m_showType selects which of these it is. Rewards opened while it is visible follow one by one.
     /// </summary>
     public class AliveAwardMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
     {
@@ -40,6 +42,32 @@
         /// notice replaces it.
         /// </summary>
         private int m_showType;
+        /// <summary>
+        /// Rewards opened while the popup was visible, oldest first. The one on screen is not in
+        /// here.
+        /// </summary>
+        private readonly List<AwardRequest> m_waiting = new List<AwardRequest>();
+
+        /// <summary>
+        /// One open notice: the reward kind and its award id or day.
+        /// </summary>
+        private class AwardRequest
+        {
+            public readonly int m_kind;
+            public readonly int m_value;
+
+            public AwardRequest(int kind, int value)
+            {
+                this.m_kind = kind;
+                this.m_value = value;
+            }
+
+            public bool isSameReward(int kind, int value)
+            {
+                // SIGN_DO carries no day, so two daily sign-ins count as one whatever their days.
+                return this.m_kind == kind && (kind == AliveAwardView.DAY_SIGN || this.m_value == value);
+            }
+        }
 
         /// <summary>
         /// The mediator name must match the string passed to showMediator below, or the open
@@ -55,14 +83,16 @@
             // The view reference is dropped with the window so a destroyed component is not
             // reused.
             this.m_view = null;
-        }
-
-        /// <summary>
-        /// Nothing is cleared on hide; the stored kind and ids stay until the next open notice
-        /// overwrites them.
+            this.m_waiting.Clear();
+        }
+
+        /// <summary>
+        /// The stored kind and ids stay until the next open notice overwrites them. Rewards still
+        /// waiting are dropped, so they do not turn up behind an unrelated later one.
         /// </summary>
         protected override void doHideWindowInner()
         {
+            this.m_waiting.Clear();
         }
 
         protected override void doInitUIs(GameObject view)
@@ -97,11 +127,11 @@
         {
             if (wrapper.Equals(this.m_view.m_btnClose))
             {
-                this.hideWindow(false);
+                this.finishCurrent();
             }
             else if (wrapper.Equals(this.m_view.m_btnSure))
             {
-                // The total sign-in view has no claim here; confirming it only closes the window.
+                // The total sign-in view has no claim here; confirming it is the same as closing it.
                 if (this.m_showType == AliveAwardView.ALIVE)
                 {
                     ApplicationFacade.instance.SendNotification("GAIN_ALIVE_AWARD_DO", this.m_awardid, null);
@@ -112,7 +142,8 @@
                     // displays.
                     ApplicationFacade.instance.SendNotification("SIGN_DO", null, null);
                 }
-                this.hideWindow(false);
+                // Runs after the request is sent, because it may overwrite the stored id.
+                this.finishCurrent();
             }
         }
 
@@ -128,37 +159,53 @@
         {
         }
 
-        protected override void doShowWindowInner()
-        {
-            // reset runs first and initData then fills the view, so each show draws the stored
-            // kind on a freshly reset view.
+        /// <summary>
+        /// reset runs first and initData then fills the view, so the stored kind is always drawn on
+        /// a freshly reset view.
+        /// </summary>
+        private void drawCurrent()
+        {
             this.m_view.reset();
             this.initData();
         }
 
+        /// <summary>
+        /// Ends the reward on screen: the oldest waiting one takes its place in the open window, or
+        /// the window hides when none is waiting.
+        /// </summary>
+        private void finishCurrent()
+        {
+            if (this.m_waiting.Count == 0)
+            {
+                this.hideWindow(false);
+                return;
+            }
+            AwardRequest next = this.m_waiting[0];
+            this.m_waiting.RemoveAt(0);
+            this.storeRequest(next);
+            this.drawCurrent();
+        }
+
+        protected override void doShowWindowInner()
+        {
+            this.drawCurrent();
+        }
+
         protected override void handleNotificationInner(INotification notification)
         {
             if (notification.Name.Equals("OPEN_ALIVE_AWARD"))
             {
                 // The body must be a boxed int; any other body makes the cast below throw before
-                // the window is shown.
-                this.m_showType = AliveAwardView.ALIVE;
-                // State is stored before showMediator, so doShowWindowInner builds the view with
-                // the new type and id.
-                this.m_awardid = (int) notification.Body;
-                GameFunction.showMediator("ALIVE_AWARD_MEDIATOR");
+                // anything is stored or shown.
+                this.openAward(AliveAwardView.ALIVE, (int) notification.Body);
             }
             else if (notification.Name.Equals("SHOW_SIGN_TOTLE_AWARD"))
             {
-                this.m_showType = AliveAwardView.SIGN;
-                this.m_signDay = (int) notification.Body;
-                GameFunction.showMediator("ALIVE_AWARD_MEDIATOR");
+                this.openAward(AliveAwardView.SIGN, (int) notification.Body);
             }
             else if (notification.Name.Equals("SHOW_SIGN_DAY_AWARD"))
             {
-                this.m_showType = AliveAwardView.DAY_SIGN;
-                this.m_signSingleDay = (int) notification.Body;
-                GameFunction.showMediator("ALIVE_AWARD_MEDIATOR");
+                this.openAward(AliveAwardView.DAY_SIGN, (int) notification.Body);
             }
             else if (notification.Name.Equals("ALIVE_INFO_NOTI"))
             {
@@ -214,6 +261,67 @@
             listInnerNotifies.Add("VIP_LEVEL_UP");
         }
 
+        /// <summary>
+        /// Shows the reward at once when the popup is hidden, otherwise lets it wait its turn. A
+        /// reward already on screen or waiting is updated in place, not shown twice.
+        /// </summary>
+        private void openAward(int kind, int value)
+        {
+            AwardRequest request = new AwardRequest(kind, value);
+            if (!this.isWindowVisibled())
+            {
+                // State is stored before showMediator, so doShowWindowInner builds the view with
+                // the new type and id.
+                this.storeRequest(request);
+                GameFunction.showMediator("ALIVE_AWARD_MEDIATOR");
+                return;
+            }
+            if (request.isSameReward(this.m_showType, this.shownValue()))
+            {
+                this.storeRequest(request);
+                this.drawCurrent();
+                return;
+            }
+            for (int i = 0; i < this.m_waiting.Count; i++)
+            {
+                if (request.isSameReward(this.m_waiting[i].m_kind, this.m_waiting[i].m_value))
+                {
+                    this.m_waiting[i] = request;
+                    return;
+                }
+            }
+            this.m_waiting.Add(request);
+        }
+
+        private void storeRequest(AwardRequest request)
+        {
+            this.m_showType = request.m_kind;
+            if (request.m_kind == AliveAwardView.SIGN)
+            {
+                this.m_signDay = request.m_value;
+            }
+            else if (request.m_kind == AliveAwardView.DAY_SIGN)
+            {
+                this.m_signSingleDay = request.m_value;
+            }
+            else
+            {
+                this.m_awardid = request.m_value;
+            }
+        }
+
+        /// <summary>
+        /// The stored award id or day that belongs to the current m_showType.
+        /// </summary>
+        private int shownValue()
+        {
+            if (this.m_showType == AliveAwardView.SIGN)
+            {
+                return this.m_signDay;
+            }
+            return this.m_showType == AliveAwardView.DAY_SIGN ? this.m_signSingleDay : this.m_awardid;
+        }
+
         protected override void removeEvent()
         {
             // Detaches the same two listeners added in addEvent, so a later addEvent does not
